The small description rows of a bundle write every quantity as a bare run of digits, without the thousands spacing the big card has. A lot of 1250000 is hard to read there, and a long number crowds the row. Whoever edits the row prefab should be able to choose how the quantity is written: as it is today, with thousands spacing, or shortened for large amounts (12.5K), with an adjustable amount from which shortening starts. A shortened quantity must never overstate what the bundle holds. Prefabs that nobody touches, and the code that fills the rows, must keep working exactly as now.

Today SetQuantity fetches the localized pattern UI_PREFAB_ItemCard_Quantity and passes the raw integer to string.Format. Its own comment admits the gap: unlike the big card, the number goes in without thousands spacing. Nothing in the method lets a designer decide otherwise, so the only way to get a more readable quantity is to change the code or the localized pattern for every row at once.

The bare form is fine for small numbers, and that is probably why it has survived. It fails as amounts grow. Supposing the pattern is simply an x followed by the placeholder, 1250000 comes out as x1250000, and the player has to count digits to tell it from 125000. This is a row that describes what is in a bundle, so misreading the amount by a factor of ten is the worst mistake it can invite.

I make this a setting on the component and leave the signatures of Setup alone. The bundle panel instantiates the rows from one serialized prefab and passes each lot's quantity cast to int, so the prefab is the natural place for a presentation choice, and the panel needs no change. An extra Setup argument would push a question of looks into the code that deals with lots. A setting also allows another prefab with the same component to be narrower or wider and choose differently.

The setting has three values: Plain, Grouped and Compact. Plain is the first member and the field's initial value, so a prefab saved before the field exists comes up as Plain. In that case I still hand the integer itself to string.Format, boxed as an object, and not a string I have made from it. The difference matters if some language's pattern carries a numeric format inside its placeholder: that format works on a number and is ignored for a string. With the integer kept, untouched prefabs give the same text in every language.

Grouped writes the number with the N0 format and a NumberFormatInfo whose group separator is a space, since the comment speaks of spacing on the big card. I use a format object of my own and not the device culture, because the culture would give commas on one phone and dots on another. Under Grouped, 1250000 becomes 1 250 000, and 950 stays 950. An ordinary space can let a wrapping label break inside the number. A no-break space would prevent that, but whether the font handles it still has to be checked, so I stay with the plain one.

Compact is there because spacing makes a long number even longer, and the row is small. From the threshold upward it divides by a thousand, a million or a billion and adds K, M or B, with one decimal at most. With the initial threshold of 10000, a quantity of 12500 reads 12.5K and 12000 reads 12K without an empty decimal. Below the threshold Compact gives the same text as Grouped, so 9999 is written 9 999 in full, since there is little to gain from shortening it.

Rounding needs care, because this text tells a player what they are about to get. Ordinary rounding to one decimal would turn 999999 into 1000K and 12960 into 13K, both more than the bundle holds. I therefore work in whole tenths of the unit with integer division, which cuts off the remainder: 999999 gives 999.9K and 12960 gives 12.9K. The last step divides the tenths by a decimal ten, so no binary fraction can disturb the digit. The largest int, 2147483647, comes out as 2.1B, and the unit never grows past a billion, which an int still holds.

The threshold is an integer in the inspector, so someone can type zero or a negative number into it. Shortening anything under a thousand makes little sense: 500 would read 0.5K. OnValidate raises the value to at least 1000 whenever the inspector changes it, which is where such a slip happens. A negative quantity stays below any such threshold and is written in full, with its sign.

The suffixes are fixed letters and not localized texts. I know of no existing keys for them, and asking for keys that may not exist would risk showing a missing text in the shop. For a language where K, M and B read badly, the prefab can stay on Grouped. The comment about the missing spacing becomes false, so it gives way to one that explains why Plain passes the number itself, and the header comment gains a line about the choice.

A test should pin the three styles on the same inputs. Plain with 1250000 must give exactly what string.Format gives for the integer today. Grouped must give 1 250 000 whatever the current culture is. Compact is worth checking on both sides of the threshold, at 9999 and 10000, then at 999999 and 1000000 where the unit changes from K to M, and at the largest int. Those boundaries are where an error in the unit loop or a return to ordinary rounding shows up.

@@ -2,8 +2,10 @@
  * Fills one small description row of a bundle with name, rarity and quantity texts. It selects an
  * animator Type and Rarity the same way as the big card and caches both so OnEnable can reapply
  * them after a disable. Either Setup overload writes all three texts before it sets the type.
+ * The prefab chooses whether the quantity is written bare, with thousands spacing or shortened.
  */
 using allalor.localization.driver;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -21,10 +23,32 @@
         Agent
     }
 
+    /// <summary>
+    /// How the row writes its quantity. Plain comes first so that it is the default for prefabs
+    /// that never chose a style.
+    /// </summary>
+    public enum EQuantityStyle
+    {
+        Plain,
+        Grouped,
+        Compact
+    }
+
     [SerializeField] private Animator m_Animator;
     [SerializeField] private TextMeshProUGUI m_NameText;
     [SerializeField] private TextMeshProUGUI m_RarityText;
     [SerializeField] private TextMeshProUGUI m_QuantityText;
+
+    [SerializeField] private EQuantityStyle m_QuantityStyle = EQuantityStyle.Plain;
+    [Tooltip("Compact style only: smaller quantities are written in full, with thousands spacing.")]
+    [SerializeField] private int m_CompactFrom = 10000;
+
+    // Own format, so the separators do not follow the culture of the device.
+    private static readonly NumberFormatInfo s_QuantityFormat = new NumberFormatInfo
+    {
+        NumberGroupSeparator = " "
+    };
+    private static readonly string[] s_CompactSuffixes = { "K", "M", "B" };
 
     private EDescType m_DescType;
     private ERarity m_Rarity;
@@ -33,6 +57,12 @@
     {
         SetAnimRarity(m_Rarity);
         SetAnimType(m_DescType);
+    }
+
+    private void OnValidate()
+    {
+        // The smallest compact unit is a thousand.
+        m_CompactFrom = Mathf.Max(1000, m_CompactFrom);
     }
 
     public void Setup(TAgentTier aAgentTier, int aQuantity)
@@ -76,8 +106,14 @@
     private void SetQuantity(int aQuantity)
     {
         string txtQuantity = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_PREFAB_ItemCard_Quantity");
-        // Unlike the big card, the quantity goes into the pattern without thousands spacing.
-        m_QuantityText.text = string.Format(txtQuantity, aQuantity);
+        // Plain hands the number itself to the pattern, so a numeric format in the localized text
+        // still applies. The other styles hand over a finished text.
+        object quantity = aQuantity;
+        if(m_QuantityStyle != EQuantityStyle.Plain)
+        {
+            quantity = GetQuantityText(aQuantity);
+        }
+        m_QuantityText.text = string.Format(txtQuantity, quantity);
     }
 
     private void SetAnimType(EDescType aDescType)
@@ -91,4 +127,28 @@
         m_Rarity = aRarity;
         m_Animator.SetInteger("Rarity", (int)aRarity);
     }
+
+    private string GetQuantityText(int aQuantity)
+    {
+        if(m_QuantityStyle == EQuantityStyle.Compact && aQuantity >= m_CompactFrom)
+        {
+            return GetCompactText(aQuantity);
+        }
+        return aQuantity.ToString("N0", s_QuantityFormat);
+    }
+
+    private static string GetCompactText(int aQuantity)
+    {
+        int unit = 1000;
+        int suffix = 0;
+        while(suffix < s_CompactSuffixes.Length - 1 && aQuantity / unit >= 1000)
+        {
+            unit *= 1000;
+            suffix++;
+        }
+
+        // Integer division cuts the rest off, so the row never promises more than the bundle holds.
+        int tenths = aQuantity / (unit / 10);
+        return (tenths / 10m).ToString("0.#", s_QuantityFormat) + s_CompactSuffixes[suffix];
+    }
 }
